Setting KeywordText on a TextBlock highlights only the first place where the keyword occurs. In a search result or a longer label that contains the word several times, the later occurrences look like ordinary text, so the reader can miss them. We want a per-TextBlock opt-in, usable from XAML and styles, that highlights every occurrence in the same look. It must not matter whether the opt-in or the keyword is set first, and switching it later should refresh the highlighting. TextBlocks that do not opt in must look exactly as they do today.

OnKeywordTextChanged calls IndexOf once, with OrdinalIgnoreCase, and cuts the text into three pieces around that one hit: prefix, keyWordText and suffix. The suffix goes back into Inlines as plain text, whatever it contains. A second or third occurrence is therefore never looked for, and nothing a caller can set on the TextBlock changes that. There is even a local list called indices that is created and never filled, which suggests that several matches were once considered.

The need is real, but the default has to stay put. Existing views may rely on a single highlight, and turning every match blue and bold would change their appearance without anyone asking. So I want a boolean attached property beside KeywordText, false by default, that a style or a single element can turn on. I call it KeywordHighlightAll, because users will type it in XAML and it should sort and read next to KeywordText.

A boolean that is merely stored would not be enough. Attached properties in XAML are applied one after another, so if KeywordText comes first, the highlighting runs while the option is still false and only the first match is coloured. The option therefore needs a change callback of its own. The work is the same in both cases, so I register OnKeywordTextChanged for both properties instead of writing a second handler.

Sharing the handler has one consequence: e.NewValue can no longer be taken as the keyword, since for the option it is a bool. With the present condition a bool fails the string pattern and the method returns, so toggling the option would silently do nothing. Reading GetKeywordText(textBlock) solves this for both triggers. WPF has already updated the effective value when it raises the callback, so for a keyword change the getter returns the same string as e.NewValue. A null keyword still leaves the method early, which also covers the option being set before any keyword exists.

For the matching itself I keep the first IndexOf and the early return on -1, then collect the starting positions in the indices list. With the option off, the loop records one position and ends. With it on, the next search starts at foundIndex plus the keyword length, so matches never overlap. For text "aaa" and keyword "aa" that gives one match at 0 and a plain "a" after it, which is the usual meaning of highlighting a search term. A regular expression would also find all matches, but keywords would need escaping and the case comparison would not be the same ordinal one.

The empty keyword is the trap. It matches at index 0 today and yields an empty highlighted run followed by the whole text. If the loop searched again from 0 plus 0, it would find the same spot forever. I only allow repeated searching when keywordLength is greater than zero, so an empty keyword stops after its single match and produces the same pieces as now, whatever the option says.

Take the text "Station to station" with keyword "station". Under the present lines foundIndex is 0, so the Inlines become an empty prefix, a highlighted "Station" and a plain " to station". With the option on, the second search starts at 7 and finds 11, and the third starts at 18, the end of the text, and finds nothing. The Inlines become an empty piece, highlighted "Station", plain " to ", highlighted "station" and an empty tail. With the option off, the loop body runs once and gives the same three pieces as today.

For a single hit, take "Seoul Station" with the same keyword. Today the pieces are "Seoul ", highlighted "Station" and "". Under the new lines the only match is at 6 and the next search, from 13, returns -1, so the pieces are the same three whether the option is on or off. Each highlighted run is still cut from the text and not from the keyword, so the original casing survives for every match.

Switching the option back to false also has to work. The handler runs again, reads the current Text, clears Inlines and rebuilds them with only the first match highlighted. This leans on Text reflecting the characters held in Inlines, which the handler already needs when a keyword changes for a second time. What remains is the existing limit that a later change of Text alone does not trigger highlighting; that is a separate matter, and the header comment should keep saying so while naming both triggers.

A test should build a TextBlock on an STA thread and check the run texts and their foregrounds for "Station to station" with the option off, with it on, and with the two properties set in either order. It should also toggle the option from true to false and expect one highlighted run, confirm that joining the runs always gives the original text, and set an empty keyword with the option on to prove that the call returns.

@@ -2,9 +2,10 @@
  * Adds attached text properties for TextBlock-style elements. TextTriming, TextWrapping and
  * UnitText are stored only, for templates or styles to read. KeywordText actively rewrites a
  * TextBlock: on each change, it finds the first case-insensitive match of the keyword in the
- * current Text and rebuilds Inlines as plain prefix, bold DeepSkyBlue match, plain suffix.
- * Highlighting happens only when KeywordText changes, so the Text must already be set at that
- * moment.
+ * current Text, or every match when KeywordHighlightAll is true, and rebuilds Inlines with the
+ * matches in bold DeepSkyBlue and the text around them plain.
+ * Highlighting happens only when KeywordText or KeywordHighlightAll changes, so the Text must
+ * already be set at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
                                                 new FrameworkPropertyMetadata(null, OnKeywordTextChanged));
 
         /// <summary>
+        /// When true, every occurrence of KeywordText is highlighted instead of only the first.
+        /// Shares the KeywordText callback, so the two properties can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty KeywordHighlightAllProperty =
+            DependencyProperty.RegisterAttached("KeywordHighlightAll",
+                                                typeof(bool),
+                                                typeof(TextProperties),
+                                                new FrameworkPropertyMetadata(false, OnKeywordTextChanged));
+
+        /// <summary>
         /// TextBlock의 강조 키워드 색상 표시 할 수 있도록 속성값을 설정 함
         /// </summary>
         /// <param name="d"></param>
@@ -71,14 +82,15 @@
         {
             // Skips non-TextBlock targets, blank text and a null keyword, leaving existing Inlines
             // untouched.
-            if (d is not TextBlock textBlock || string.IsNullOrWhiteSpace(textBlock.Text) || e.NewValue is not string keyword)
+            // The keyword is read from the element because e may describe KeywordHighlightAll.
+            if (d is not TextBlock textBlock || string.IsNullOrWhiteSpace(textBlock.Text) || GetKeywordText(textBlock) is not string keyword)
                 return;
 
             try
             {
                 var text = textBlock.Text;
-                // Only the first occurrence is used. An empty keyword matches at index 0, which
-                // yields an empty highlighted run followed by the whole text.
+                // Finds the first occurrence. An empty keyword matches at index 0, which yields an
+                // empty highlighted run followed by the whole text.
                 var foundIndex = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
 
                 // With no match, Inlines are left as they were, so highlighting from an earlier
@@ -89,23 +101,37 @@
                 var keywordLength = keyword.Length;
                 var indices = new List<int>();
 
-                string prefix = text.Substring(0, foundIndex);
-                // Takes the matched slice from the text, keeping the text's own casing. For
-                // example, Text "Seoul Station" with keyword "station" gives prefix "Seoul ", run
-                // "Station" and suffix "".
-                string keyWordText = text.Substring(foundIndex, keywordLength);
-                string suffix = text.Substring(foundIndex + keywordLength);
-
-                // Clearing replaces the TextBlock's content, and the three added pieces reproduce
+                // An empty keyword would never advance the search, so it stops after one match.
+                var highlightAll = keywordLength > 0 && GetKeywordHighlightAll(textBlock);
+
+                while (foundIndex != -1)
+                {
+                    indices.Add(foundIndex);
+                    foundIndex = highlightAll
+                        ? text.IndexOf(keyword, foundIndex + keywordLength, StringComparison.OrdinalIgnoreCase)
+                        : -1;
+                }
+
+                // Clearing replaces the TextBlock's content, and the pieces added below reproduce
                 // the same characters.
                 textBlock.Inlines.Clear();
 
-                textBlock.Inlines.Add(prefix);
-
-                var strRun = new Run(keyWordText) { Foreground = Brushes.DeepSkyBlue , FontWeight = FontWeights.Bold };
-
-                textBlock.Inlines.Add(strRun);
-                textBlock.Inlines.Add(suffix);
+                var position = 0;
+
+                foreach (var index in indices)
+                {
+                    textBlock.Inlines.Add(text.Substring(position, index - position));
+
+                    // Takes the matched slice from the text, keeping the text's own casing. For
+                    // example, Text "Seoul Station" with keyword "station" gives "Seoul ", run
+                    // "Station" and a final "".
+                    var strRun = new Run(text.Substring(index, keywordLength)) { Foreground = Brushes.DeepSkyBlue , FontWeight = FontWeights.Bold };
+
+                    textBlock.Inlines.Add(strRun);
+                    position = index + keywordLength;
+                }
+
+                textBlock.Inlines.Add(text.Substring(position));
 
             }
             catch (Exception)
@@ -131,6 +157,16 @@
         }
 
 
+        public static bool GetKeywordHighlightAll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeywordHighlightAllProperty);
+        }
+
+        public static void SetKeywordHighlightAll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeywordHighlightAllProperty, value);
+        }
+
         public static TextTrimming GetTextTriming(DependencyObject obj)
         {
             return (TextTrimming)obj.GetValue(TextTrimingProperty);
